Test pictures are always one colour throughout, and pixel counting always covers the whole picture. So a test can say how many pixels of a colour there are, but not where they are. That is not enough for features that place things in part of an image, such as borders, watermarks or cropping.

Tests should be able to:
- build a picture with a known patch of a second colour;
- count a colour inside one rectangle of a picture;
- ask whether a rectangle is filled entirely with a colour.

A rectangle that reaches outside the picture should fail loudly rather than be trimmed quietly.

The pixel helpers are limited to one question. `Photo` clears a new bitmap to a single colour. `Count` walks every pixel of the image with `GetPixel` and counts those whose ARGB value matches. This works for "did the output turn red", but not for "is the left strip red and the middle untouched". A picture of one colour has no inside or outside to tell apart. A whole-image count cannot separate a border from a blot of the same size. A test that wants position has to write its own loops, and each test would do it slightly differently.

I want to add two things: a way to put a known rectangle of a second colour into a test picture, and a way to ask about one rectangle of a result. The existing two-argument `Count` stays as it is for callers, but its body becomes a call into the region version with the full image rectangle. That way there is one loop to trust.

On the new `Photo` overload:
- It builds on the existing one-colour `Photo` and then fills `patch` with `patchColor`.
- `FillRectangle` with an integer rectangle and default smoothing covers exactly the pixels inside it, and `Graphics` clips anything past the edge. A patch partly off the picture is therefore fine here; it describes what to draw, not what to check.
- I set the compositing mode to `SourceCopy`. Otherwise a translucent `patchColor` would be blended over the background, and the stored pixels would not equal the colour the test later counts. `Clear` in the one-colour `Photo` already stores the colour as given, so `SourceCopy` makes the patch behave the same way.
- I spell out the `Drawing2D` namespace in full, the way the file already spells out `System.Drawing.Imaging`, so no new using is needed.

For the counting area I considered clipping, to mirror the drawing side, but decided against it. If a test asks about a rectangle that hangs off the picture, the test has the geometry wrong. Silently counting only the overlap would turn that mistake into a plausible number.

So `Count(image, color, area)` throws `ArgumentOutOfRangeException` when:
- the area is not contained in the image rectangle, or
- its width or height is negative. `Rectangle.Contains` alone would accept a negative size, because `X + Width` would still be within bounds.

A zero-size area inside the picture is allowed and counts 0. The loops run from `Left` to `Right` and `Top` to `Bottom`, both exclusive at the far end, which matches how `Rectangle` and `FillRectangle` treat the same numbers.

The new `Filled` compares the region count with `area.Width * area.Height`. Because the region `Count` has already rejected bad areas, this product is always the true number of pixels checked. An empty area counts as filled, and the doc comment says so explicitly.

Two examples on a 10 by 10 picture. In the first, the picture is red with the patch (2, 2, 3, 3) in blue:
- Today `Count` over the whole picture can only report red; a blue patch cannot be made.
- With the new lines, counting blue over the whole picture gives 9.
- Counting red in (0, 0, 2, 10) gives 20.
- `Filled` for blue at (2, 2, 3, 3) is true.
- `Filled` for blue at (2, 2, 4, 3) is false, because its count is 9 against 12.

In the second, the area is (8, 8, 5, 5). Its `Right` is 13, past the width of 10, so the region `Count` throws before reading any pixel.

Callers that use only `new Settings()` and the existing two-argument `Count` see no difference. The whole-image count loops over the same pixels as before and returns the same number. The file header comment describes the helpers as one-colour pictures counted whole, so it needs updating to mention the patch and the rectangle. The cost note on `Count` still holds for the two-argument form, and the region form gets its own note.

Tests should pin down a few things:
- a patch partly off the picture is drawn clipped;
- a translucent patch colour reads back exactly;
- counts in neighbouring rectangles add up to the whole;
- an out-of-bounds area throws.

@@ -2,8 +2,9 @@
  * Helpers shared by every test class. Settings sets aside the program's settings files for the
  * length of a test. H reaches into forms by reflection to read fields and call event handlers. H
  * also runs actions that open modal windows and closes those windows as they appear. The rest of H
- * makes one-colour pictures in a fresh temporary folder and compares or counts their pixels by
- * ARGB value.
+ * makes one-colour pictures, optionally with a patch of a second colour, in a fresh temporary
+ * folder and compares or counts their pixels by ARGB value, over the whole picture or over one
+ * rectangle of it.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,23 @@
             return photo;
         }
 
+        /// <summary>
+        /// Like Photo, but with one rectangle painted in a second colour, so that a test can tell
+        /// where each part of the picture ended up. The patch is clipped to the picture, and its
+        /// colour is stored as given rather than blended. The caller owns the bitmap.
+        /// </summary>
+        public static Bitmap Photo(int width, int height, Color color, Rectangle patch, Color patchColor)
+        {
+            Bitmap photo = Photo(width, height, color);
+            using (Graphics g = Graphics.FromImage(photo))
+            using (var brush = new SolidBrush(patchColor))
+            {
+                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                g.FillRectangle(brush, patch);
+            }
+            return photo;
+        }
+
         public static string SavePhoto(string folder, string name, int width, int height, Color color)
         {
             string path = System.IO.Path.Combine(folder, name);
@@ -173,10 +191,24 @@
         /// </summary>
         public static int Count(Bitmap image, Color color)
         {
+            return Count(image, color, new Rectangle(0, 0, image.Width, image.Height));
+        }
+
+        /// <summary>
+        /// Counts only the pixels inside area. An area that reaches outside the picture, or has a
+        /// negative size, throws rather than being clipped, because it means the test asked about
+        /// pixels that do not exist. The cost grows with the area's width × height.
+        /// </summary>
+        public static int Count(Bitmap image, Color color, Rectangle area)
+        {
+            if (area.Width < 0 || area.Height < 0 || !new Rectangle(0, 0, image.Width, image.Height).Contains(area))
+            {
+                throw new ArgumentOutOfRangeException("area", area, "The area must lie inside the picture.");
+            }
             int n = 0;
-            for (int x = 0; x < image.Width; x++)
-            {
-                for (int y = 0; y < image.Height; y++)
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                for (int y = area.Top; y < area.Bottom; y++)
                 {
                     if (SameColor(image.GetPixel(x, y), color))
                     {
@@ -186,5 +218,14 @@
             }
             return n;
         }
+
+        /// <summary>
+        /// True when every pixel inside area has the colour; an empty area counts as filled. The
+        /// area must lie inside the picture, as for Count.
+        /// </summary>
+        public static bool Filled(Bitmap image, Color color, Rectangle area)
+        {
+            return Count(image, color, area) == area.Width * area.Height;
+        }
     }
 }
